Ending a session today only means setting CurrentUserInfo back to null. Everything else tied to that user stays put: the current classroom, its download lists, the contest lists, the current contest and its points. When another user logs on in the same run, they silently inherit the previous user's classroom and contest state.

Derived classes need a proper way to start and end a session that wipes this user-bound data. App-lifetime values must be kept. Other parts of the app also need to learn when the session changes, so they can refresh.

The holder keeps the whole session in static properties spread over three places. The outer class has CurrentUserInfo, which has a protected setter. The nested ClassroomValues has CurrentClassroomBE, AssignmentsToDonwload and FullAssignmentDownloadList, all with protected setters. The nested ContestValues has the contest lists, CurrentContestInfo and the partial and bonus scores. The header says login state depends on CurrentUserInfo alone, and IsUserLoggedOn really is just a null check on it. So "logging off" amounts to a derived class assigning null to CurrentUserInfo. Nothing ties the nested holders to that moment.

That is the gap. Classroom and contest data belong to the user who loaded them, yet they outlive that user.

Take a concrete run. User A logs on and a classroom with id 7 is loaded. ClassroomValues.AssignmentsToDonwload ends up holding assignments 1001 and 1002, and ContestValues.CurrentPartialPoints reaches 120. The derived class then sets CurrentUserInfo to null, and IsUserLoggedOn turns false. User B, who has no classroom, logs on. CurrentClassroomBE is still the object with id 7, and the download list still holds 1001 and 1002. The partial points still read 120.

Code elsewhere reads these values directly. The welcome flow checks assignments against SessionValues.ClassroomValues.CurrentClassroomBE.id, and the download manager takes AssignmentsToDonwload as its work list. Both would act on user A's classroom for user B.

I want two protected entry points on the outer class, BeginSession and EndSession. Derived classes use them instead of assigning CurrentUserInfo by hand, and both clear the user-bound state of the nested holders. After the new lines, the same run goes differently. When user B's session begins, CurrentClassroomBE, AssignmentsToDonwload and FullAssignmentDownloadList are null, CurrentContestInfo is null, and CurrentPartialPoints is 0. That is exactly what a fresh start of the app looks like.

The obvious alternative is to leave CurrentUserInfo's setter as the only switch and have each caller remember to reset the nested holders. That cannot work from outside the hierarchy. Most of those setters are protected on the nested classes, so only classes derived from ClassroomValues or ContestValues could reset them, and the outer class cannot reach them either. Protected access on a nested type is limited to that type and its subclasses, not its enclosing class.

So each nested holder gets its own Clear method, and the outer class calls them. I make those Clear methods internal rather than protected. The enclosing class can then reach them, and they still stay out of the public surface that the test assembly and other consumers see.

I also considered a setter hook: CurrentUserInfo with an explicit body that clears the rest whenever the value changes. That would fire on every assignment, including when a derived class swaps in a refreshed ProfileClass for the same user mid-session. That would wipe a classroom that is still valid. Explicit begin and end calls keep the intent visible, and they leave the auto-property exactly as callers use it today.

I need to decide exactly what "session-scoped" means. ClassroomValues is entirely per user, so all three of its properties go back to null.

ContestValues needs more care. The constants stay, of course. CurrentListMode is a UI choice, but it is reset to ContestListMode.Upcoming, which is also the enum's default value, so a new user starts on the same view a fresh app shows. The five lists and CurrentContestInfo go to null. CurrentPartialPoints, CurrentPartialScore and CurrentBonusScore go to zero. Null rather than empty lists is deliberate. It matches the state before anything was loaded, so every caller must already cope with it at app start. An empty list would be a new state that the existing code has never seen.

What outlives a session is spelled out in the header. IsLogoAnimationPlayed is about the app run, not the user. EntryIxmelioRequestId is app-level too. GuestProfileRequest is a request made before a user exists, so clearing it on begin could throw away the very request that led to the login. I leave all three alone.

Ordering inside the two methods matters. BeginSession clears the dependent data first and then assigns the new user. No observer can ever see the new user paired with the old classroom.

BeginSession with null has no sensible meaning other than logging off, so it forwards to EndSession. That keeps one path for that case.

EndSession clears the data, then nulls CurrentUserInfo. Calling it while already logged off is harmless and idempotent. BeginSession also clears when one user replaces another without an EndSession in between, which is the switching case that is easiest to get wrong.

For the notification I add a static Action event raised after the state has settled. Listeners that refresh UI or stop trackers then read consistent values. BeginSession raises it whenever it is given a user. EndSession raises it only if a user was actually logged on, so a redundant log-off does not send listeners into a refresh loop. The handler is copied to a local before the null check, in the usual pattern. One debug path probably enumerates the members of these types via reflection. An event is not a property, so any property listing it builds is unaffected.

Existing derived code keeps compiling and behaving as before, because the auto-property and its protected setter are untouched. The derived session class probably still assigns CurrentUserInfo directly. Moving it over to BeginSession and EndSession is a follow-up that still has to be checked there, and until then nothing clears.

The header comment needs updating so it names the new lifecycle and what survives it. I also word the IsUserLoggedOn comment to mention that ending a session puts the null back. The obsolete forwarding properties need no change: they already return null whenever CurrentUserInfo is null.

A test can pin this down in a small derived class. Fill ClassroomValues.AssignmentsToDonwload with ids 1001 and 1002 and set CurrentPartialPoints to 120. Begin a session for a second ProfileClass. Then assert that the download list and CurrentClassroomBE are null and the points are 0.

The test should also cover these cases:
- EndSession leaves IsLogoAnimationPlayed and GuestProfileRequest untouched.
- The event fires exactly once for an EndSession from a logged-on state and not at all for a second EndSession.
- BeginSession with null behaves like EndSession.

@@ -1,8 +1,11 @@
 /*
  * Holds the data of the current session in static properties: the logged-on user, a guest profile
  * request, classroom data and contest state. Many setters are protected, so only derived classes
- * can change those values. Login state depends on CurrentUserInfo alone. The obsolete properties
- * forward to its members, returning null and ignoring writes while no user is logged on.
+ * can change those values. Login state depends on CurrentUserInfo alone. Derived classes start and
+ * end a session through BeginSession and EndSession, which also clear the classroom and contest
+ * data left by the previous user; the logo flag, the entry request id and the guest profile request
+ * outlive a session. The obsolete properties forward to CurrentUserInfo's members, returning null
+ * and ignoring writes while no user is logged on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,53 @@
 	#region User session data
 	public static ProfileClass CurrentUserInfo { get; protected set; }
 	
+	/// <summary>
+	/// Raised after a session begins, and after a logged-on session ends, once the classroom and
+	/// contest data have been cleared.
+	/// </summary>
+	public static event Action SessionChanged;
+	
+	/// <summary>
+	/// Starts a session for the given user. Classroom and contest data from any earlier session are
+	/// cleared first, so nothing of a previous user is visible to the new one. Passing null ends the
+	/// session instead.
+	/// </summary>
+	protected static void BeginSession(ProfileClass userInfo) {
+		if (userInfo == null) {
+			EndSession();
+			return;
+		}
+		ClearSessionScopedData();
+		CurrentUserInfo = userInfo;
+		RaiseSessionChanged();
+	}
+	
+	/// <summary>
+	/// Ends the current session: the user is logged off and the classroom and contest data are
+	/// cleared. Values that outlive a session are kept. Calling it with no user logged on only
+	/// clears the data again and raises no event.
+	/// </summary>
+	protected static void EndSession() {
+		bool wasLoggedOn = IsUserLoggedOn;
+		ClearSessionScopedData();
+		CurrentUserInfo = null;
+		if (wasLoggedOn) {
+			RaiseSessionChanged();
+		}
+	}
+	
+	private static void ClearSessionScopedData() {
+		ClassroomValues.Clear();
+		ContestValues.Clear();
+	}
+	
+	private static void RaiseSessionChanged() {
+		Action handler = SessionChanged;
+		if (handler != null) {
+			handler();
+		}
+	}
+	
 	[Obsolete("Please use CurrentUserInfo.Profile instead")]
 	public static Profile_BE CurrentProfile {
 		get { return IsUserLoggedOn ? CurrentUserInfo.Profile : null; }
@@ -68,7 +118,7 @@
 	public static bool IsUserLoggedOn {
 		get {
 			// A null CurrentUserInfo is the only sign that no session exists, and every login
-			// check below depends on it.
+			// check below depends on it. EndSession puts it back to null.
 			return CurrentUserInfo != null;
 		}
 	}
@@ -109,14 +159,28 @@
 
 	/// <summary>
 	/// Classroom data lives in its own nested holder, and only derived classes can fill its lists.
+	/// All of it belongs to the logged-on user and is cleared whenever a session begins or ends.
 	/// </summary>
 	public abstract class ClassroomValues {
 		public static Classroom_BE CurrentClassroomBE { get; protected set; }
 		public static List<ClassroomSync.AssignmentInfo> AssignmentsToDonwload { get; protected set; }
 		public static List<ClassroomSync.AssignmentInfo> FullAssignmentDownloadList { get; protected set; }
-	}
-
-	
+		
+		/// <summary>
+		/// Puts the classroom data back to its state before any classroom was loaded.
+		/// </summary>
+		internal static void Clear() {
+			CurrentClassroomBE = null;
+			AssignmentsToDonwload = null;
+			FullAssignmentDownloadList = null;
+		}
+	}
+
+	
+	/// <summary>
+	/// Contest state of the logged-on user. Everything but the constants is cleared whenever a
+	/// session begins or ends.
+	/// </summary>
 	public abstract class ContestValues {
 		
 		#region Constants
@@ -150,5 +214,22 @@
 		public static float CurrentPartialScore { get; protected set; }
 		public static float CurrentBonusScore { get; protected set; }
 		#endregion
+		
+		/// <summary>
+		/// Puts the contest state back to its defaults: no lists, no contest, zero points and the
+		/// upcoming list mode.
+		/// </summary>
+		internal static void Clear() {
+			CurrentListMode = ContestListMode.Upcoming;
+			CompleatedAssignments = null;
+			RemainingAssignments = null;
+			CompletedAssigmentsIds = null;
+			UpcomingContests = null;
+			FinishedContests = null;
+			CurrentContestInfo = null;
+			CurrentPartialPoints = 0;
+			CurrentPartialScore = 0f;
+			CurrentBonusScore = 0f;
+		}
 	}
 }
